On the New Mexico general-information screen, a field marked for the scratch pad shows a scratch-pad button on its right. Clicking that button does nothing, and the pad opens only when the user double-clicks the field. Users who click the visible button see no response. Keyboard users have no way to open the pad at all.

The pad should also open when its button is clicked or when F2 is pressed in the field. It must go through the same save-then-open path as a double-click. Other keys, other buttons and the double-click must behave as they do now.

Today the binding loop in the constructor looks for masked edits that have no right-side buttons and carry the accessible description "SCRATCHPAD". It gives each one an EditorButton with the scratch-pad image and the key "SCRATCH". The only handler it attaches for that button is a DoubleClick handler on the field, and the comment there says so: the pad opens on double-click, not through EditorButtonClick. So the button is a picture that does nothing when clicked. These fields also get ChangeTabNavOnKeyUpDown on KeyDown, but that handler only turns Down and Up into Tab and Shift+Tab. No key opens the pad.

The opening logic is already in fnScratchPadValue. It takes the field from ActiveControl and checks that the field has exactly one right-side button keyed "SCRATCH". It then calls VerifyAndSaveCustomerInfo and goes on only if mblnErrFlag and mblnIsExceptionThrown are both false. After that it splits the button Tag on '#', shows jalriFenStateScratchPad, and recalculates and reloads if the pad asks for it. I want both new triggers to reuse this method rather than copy that sequence, so the save-first rule and the reload stay in one place.

The obstacle is that fnScratchPadValue ignores its sender and relies on focus. A double-click almost always lands in the focused field. A click on an editor button probably focuses the field as well, but I would rather not depend on that. So the method will take the field from sender when sender is an UltraMaskedEdit. It falls back to ActiveControl only when sender is not one, which is what it did before. For the double-click, sender is the field the handler was attached to, which is the same control ActiveControl gave, so that path does not change. The doc comment that says the method acts on ActiveControl rather than sender becomes false and has to be rewritten.

For the button I attach an EditorButtonClick handler in the same SCRATCHPAD branch. It forwards to fnScratchPadValue only when e.Button.Key is "SCRATCH", so any other button that might be added later is ignored. This does not collide with OverrideButtonClickTypeOne. That handler is wired only in the branch for masked edits that already had buttons when the loop reached them, and a SCRATCHPAD field had none at that point. For the keyboard I attach a second KeyDown handler. It reacts to F2 with no modifiers, sets Handled so the editor does not also act on the key, and forwards to the same method. I chose F2 because it is the usual "edit this" key and is not taken by ChangeTabNavOnKeyUpDown. I considered folding it into that handler instead. I decided against it because that handler is shared by every masked and text editor, and F2 should only mean something on scratch-pad fields.

Take a field whose button Tag has the five parts the method expects, with the focus in that field. Today a single click on the button runs no handler, and F2 is passed to the editor unhandled. With the new lines either action first saves. If the save sets mblnErrFlag, nothing more happens, exactly as with a double-click. Otherwise the pad is shown with the five Tag parts. Pressing Shift+F2 or Ctrl+F2 does nothing new because of the modifier check, and Up and Down still move between fields.

There is one edge case. If a user double-clicks the button itself, the first click opens the modal pad, and the second click probably lands on the dialog rather than firing a second open. I would still check this by hand. The fallback to ActiveControl keeps any other caller that passes a non-editor sender working as before.

The comment in the constructor that describes the scratch-pad button must be mended to list all three triggers. The file header should also mention them, so a reader of the class summary knows the pad is reachable without a mouse double-click. No names other files rely on change. cmdSave_Click, the constructor and the public type stay as they are.

A test should pin down three things. Clicking a "SCRATCH" button reaches the save step, while a button with another key does not. F2 without modifiers is marked handled, and F2 with a modifier is left alone. The double-click still opens the pad for the field it was raised on.

@@ -3,8 +3,9 @@
  * stored values, then walks the controls in gbxSTNMGeneralInfo and attaches focus, keyboard,
  * mouse-wheel and button handlers according to each control's exact runtime type name. The
  * resident-status radio sets which panels are shown or enabled and which PIT-B radio is visible,
- * and it can ask the user to confirm an override. The scratch-pad, override and save actions each
- * call VerifyAndSaveCustomerInfo first and continue only while mblnErrFlag and
+ * and it can ask the user to confirm an override. A scratch-pad field opens its pad on a
+ * double-click, a click on its scratch-pad button or the F2 key. The scratch-pad, override and
+ * save actions each call VerifyAndSaveCustomerInfo first and continue only while mblnErrFlag and
  * mblnIsExceptionThrown are both false; afterwards they recalculate and reload the screen. Shared
  * static state in BraneNo passes values between this control and its dialogs, and disposal writes
  * the XMLFormConnect memory content to file.
@@ -249,8 +250,8 @@
 
                             // Fields marked with this description get one right-side button with
                             // key "SCRATCH". fnScratchPadValue looks for exactly that single
-                            // button, and the pad opens on double-click, not through
-                            // EditorButtonClick.
+                            // button. The pad opens on double-click, on a click of that button
+                            // or on F2 in the field; all three go through fnScratchPadValue.
                             if (maskctrl.AccessibleDescription == "SCRATCHPAD")
                             {
                                 Infragistics.Win.UltraWinEditors.EditorButton concelBtn = new Infragistics.Win.UltraWinEditors.EditorButton();
@@ -260,6 +261,8 @@
                                 maskctrl.ButtonsRight.Add(concelBtn);
 
                                 maskctrl.DoubleClick += new EventHandler(fnScratchPadValue);
+                                maskctrl.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(ScratchPadButtonClick);
+                                maskctrl.KeyDown += new KeyEventHandler(ScratchPadKeyDown);
                             }
                         }
                         else if (maskctrl.ButtonsRight.Count > 0)
@@ -609,16 +612,20 @@
             }
 
             /// <summary>
-            /// Acts on ActiveControl, not on sender, so it relies on the double-clicked field
-            /// having focus. The screen is saved first, and the pad opens only if saving raised no
-            /// error flag.
+            /// Acts on sender when it is a masked edit, so it does not rely on the field having
+            /// focus; otherwise it falls back to ActiveControl. The screen is saved first, and the
+            /// pad opens only if saving raised no error flag.
             /// </summary>
             private void fnScratchPadValue(object sender, EventArgs e)
             {
-                if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-                {
-                    Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlMTxt =
-                        (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlMTxt =
+                    sender as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (ctrlMTxt == null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+                {
+                    ctrlMTxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+                }
+                if (ctrlMTxt != null)
+                {
 
                     if (ctrlMTxt.ButtonsRight.Count == 1 && ctrlMTxt.ButtonsRight[0].Key == "SCRATCH")
                     {
@@ -662,6 +669,31 @@
             }
 
             /// <summary>
+            /// Opens the scratch pad when the field's own "SCRATCH" button is clicked, through the
+            /// same path as a double-click. Clicks on any other button are ignored.
+            /// </summary>
+            private void ScratchPadButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+            {
+                if (e.Button.Key == "SCRATCH")
+                {
+                    fnScratchPadValue(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// F2 without modifiers opens the scratch pad from the keyboard. Handled is set so the
+            /// editor does not also act on the key.
+            /// </summary>
+            private void ScratchPadKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    fnScratchPadValue(sender, e);
+                }
+            }
+
+            /// <summary>
             /// Saves first and opens the override dialog only when saving succeeded. It always
             /// reads the Tag of the first right-side button, not the button passed in e.
             /// </summary>
